The helicopter ride can only fly its whole waypoint path in one go. A level designer can shape the route, but cannot make the helicopter pause at a viewpoint or drop the player at a landing pad along the way.

Let designers choose waypoints where it comes to a smooth halt, waits a set time, optionally sinks onto the waypoint so the player can step off and back on, then continues. It must not fly home mid-wait because the player got off. Waiting on the way home should be optional. Show these places in the Scene view. Paths without any must fly exactly as today.

Travel is a single number, `_p`, which `UpdateMovement` moves towards 1 outbound and towards 0 on the way home at a rate set by `legSeconds`. One smootherstep curve is applied to the whole of it, and the result goes to `EvaluatePath`. Nothing in that chain knows where a waypoint lies, so the only places the helicopter is ever at rest are the two ends of the path.

Pausing `_p` at a waypoint is not enough by itself. The curve is steepest in the middle, so freezing progress there would stop the helicopter dead from its highest speed, with the player on deck. The speed has to taper to zero at every stop and build up again after it, which means the easing must work per leg and not once per flight.

I considered a separate flight per leg, each with its own start, end and clock. That makes turning back awkward: when `_goingOut` flips in the middle of a leg, the same progress has to mean the same place in both directions or the helicopter jumps. Keeping `_p` as the one progress value and making the easing depend only on `_p` and the fixed stops avoids that. The mapping is the same whichever way it flies.

Each leg gets a share of time equal to its share of path length. A stop at fraction 0.5 of the length therefore sits at `_p` = 0.5 too, and the average speed on every leg equals the average over the whole path. `travelDuration` keeps its meaning as flying time, with the waits on top, and its tooltip should say so.

Take a path 28 units long with the default 14 seconds and a stop halfway. Today at `_p` = 0.25 the curve gives about 0.104, or roughly 2.9 units from home, and at 0.5 the helicopter passes the halfway point at 1.875 times its average speed, which is 3.75 units per second. With the stop, `_p` = 0.25 is the middle of the first leg and gives 0.25, or 7 units, and at 0.5 the speed is zero. A five-second wait makes the outbound trip about 19 seconds.

With no stops the leg runs from 0 to 1, so the formula reduces to the present one: 0 plus 1 times the same polynomial of the same `_p`. Progress also aims at 1 or 0 as it does now, and the hover height is multiplied by exactly 1. That matters because the level tests build a `HelicopterRider` and the map soundscape looks for every active one in the scene; neither should see any difference until a designer fills in a stop.

To find where a waypoint falls along the length, I can use the arrays `BuildPath` already fills. Samples are evenly spaced in the curve parameter, and each waypoint sits at an even share of that parameter, so interpolating `_cumLen` at the matching fractional index gives its distance. `EvaluatePath` interpolates within the same sample segment, so the helicopter halts on the sampled line. On a curve or a corner that can be off the waypoint by the small gap between a chord and the true path, which is acceptable for samples this dense.

Some configurations have to be dropped quietly. The final waypoint is where the outbound flight ends anyway, so it is not a stop. A waypoint outside `pathRoot` has no place on the path. Two waypoints at the same spot would produce a leg of zero length and a division by zero in the easing, so a stop closer than a thousandth of the path to the previous one, or to either end, is skipped. Going through the children in order also keeps the list sorted however the designer ordered the entries.

Arriving has to be exact. `Mathf.MoveTowards` returns the target itself when it is within reach, so aiming at the next stop lands `_p` precisely on it, and even a long step cannot jump past. Looking for the next stop with strict comparisons then means the helicopter does not find the stop it has just left. The step on which a wait runs out is not used for flying, so each stop can cost about one extra step, which nobody will notice.

Setting down is the part that makes a stop useful for getting off. The goal height is the path point plus `_lift * hoverRise` plus the bob, so the deck never reaches the waypoint's own height while airborne. A second factor from 0 to 1 can fade out both rise and bob without touching `_lift`, which also gates outbound travel through `airborne`. It uses `takeoffTime` for its pace, the wait only starts counting once it is down, and travel stays blocked until it is fully up again.

The return timer would spoil this if left alone. With the default `returnDelay` of 4 seconds, a player who steps off one second into a ten-second wait would see `_goingOut` turn false at five seconds, and the helicopter would leave halfway through. I make that branch also require that no wait is running. `_offTimer` keeps counting, so if the player is still away when the wait ends, the helicopter heads home on the next step instead of flying on empty; if the player is back aboard, it carries on outbound.

On the flight home I leave waiting off by default, since the helicopter is usually empty then. It still slows to a halt at each stop because the easing is shared between directions, and that is the price of having no jump on a turnaround. When waiting on return is switched on, a player who boards at such a stop flips `_goingOut`, and that change of direction ends the wait early, which is what someone who has just climbed aboard would want.

In the Scene view a designer needs to see which waypoints took effect, particularly since unusable ones are ignored. Drawing the resolved stops rather than the raw entries gives that feedback. The box belongs at the height where the helicopter will wait, so a hovering stop is drawn `hoverRise` above the path with a line down to it.

Tests should pin down a few things. A path without stops should yield the same positions step by step as before. With one halfway stop, the position should hold at the waypoint for the wait and then reach the end. A set-down stop should bring the height to the path point and rise before any sideways movement. A player leaving mid-wait should not start the trip home until the wait is over, and reversing in the middle of a leg should never move the goal further than an ordinary step.

@@ -9,6 +9,9 @@
 /// it lifts into a hover, follows the path, tips forward and banks into turns. After the player has left
 /// for <see cref="returnDelay"/> seconds, it flies back home, lands and winds the rotors down.
 ///
+/// Waypoints listed in <see cref="stops"/> break the flight into legs: it eases to a halt there, waits
+/// (optionally set down on the waypoint) and flies on. The player stepping off does not cut a wait short.
+///
 /// Inside <see cref="UpdateMovement"/> only <c>goalPosition</c> and <c>goalRotation</c> are written for the
 /// mover; pitch and roll are applied to the HeliTilt child.
 /// </summary>
@@ -16,12 +19,30 @@
 [RequireComponent(typeof(PhysicsMover))]
 public class HelicopterRider : MonoBehaviour, IRideablePlatform, IMoverController
 {
+    /// <summary>A waypoint the helicopter waits at on its way along the path.</summary>
+    [System.Serializable]
+    public class Stop
+    {
+        [Tooltip("One of the waypoints under Path Root. The last one is ignored: the flight ends there anyway.")]
+        public Transform waypoint;
+        [Tooltip("Seconds to wait there. With 0 it only slows down on the way through.")]
+        public float seconds = 5f;
+        [Tooltip("Sink out of the hover onto the waypoint while waiting, so the player can step off and on.")]
+        public bool touchDown;
+    }
+
     [Header("Path - move these waypoints in the Scene view to shape the flight")]
     [Tooltip("Curve smoothly through the waypoints (Catmull-Rom) instead of flying straight lines.")]
     public bool smoothPath = true;
 
     [Tooltip("Parent whose children are the waypoints, in order. The helicopter's start position is always the first point.")]
     public Transform pathRoot;
+
+    [Header("Stops")]
+    [Tooltip("Waypoints to wait at. Leave empty to fly the path in one go.")]
+    public Stop[] stops = new Stop[0];
+    [Tooltip("Also wait at the stops on the flight home. When off, it only slows down at them.")]
+    public bool pauseOnReturn;
 
     [Header("Timing")]
     [Tooltip("Seconds the player must stand on it before it starts up.")]
@@ -30,16 +51,16 @@
     public float spinUpTime = 1.6f;
     [Tooltip("Seconds for the rotors to wind down after landing.")]
     public float spinDownTime = 2.2f;
-    [Tooltip("Seconds spent lifting into the hover before travelling.")]
+    [Tooltip("Seconds spent lifting into the hover before travelling. Also the time to set down or rise at a stop.")]
     public float takeoffTime = 1.6f;
     [Tooltip("How high it rises into the hover before setting off.")]
     public float hoverRise = 1.5f;
 
-    [Tooltip("Seconds to fly the whole path.")]
+    [Tooltip("Seconds to fly the whole path, not counting time spent at stops.")]
     public float travelDuration = 14f;
-    [Tooltip("Seconds after the player leaves before it flies home.")]
+    [Tooltip("Seconds after the player leaves before it flies home. A wait at a stop is always finished first.")]
     public float returnDelay = 4f;
-    [Tooltip("Seconds to fly home.")]
+    [Tooltip("Seconds to fly home, not counting time spent at stops.")]
     public float returnDuration = 12f;
 
     [Header("Flight feel (the tipping)")]
@@ -91,6 +112,25 @@
     float _yaw, _tip, _bank;
     Vector3 _prevPathPos;
 
+    /// <summary>A <see cref="Stop"/> resolved onto the sampled path.</summary>
+    struct PathStop
+    {
+        public float at;        // share of the path length, strictly between 0 and 1
+        public float seconds;
+        public bool touchDown;
+    }
+
+    // Smallest share of the path a leg may cover; anything shorter has no length to ease over.
+    const float MinLeg = 0.001f;
+
+    readonly System.Collections.Generic.List<PathStop> _pathStops = new System.Collections.Generic.List<PathStop>();
+    int _stopIndex = -1;  // stop it is currently at, -1 while travelling
+    bool _stopOutbound;   // whether it was flying out when it arrived there
+    float _holdLeft;      // seconds still to wait
+    float _settle;        // 0 hovering, 1 set down on the waypoint
+
+    bool HoldingAtStop => _stopIndex >= 0 && _holdLeft > 0f;
+
     PlayerController _player;
     Collider _playerCol;
 
@@ -152,6 +192,7 @@
     void BuildPath()
     {
         _pts.Clear();
+        _pathStops.Clear();
         // In play mode the cached home position is used because transform.position changes as it
         // flies; in the editor the live position lets gizmos follow the object.
         Vector3 start = Application.isPlaying ? _homePos : transform.position;
@@ -189,6 +230,48 @@
             }
         }
         _totalLen = _cumLen[n];
+        BuildStops();
+    }
+
+    /// <summary>
+    /// Resolves the designer's stops to shares of the path length. Walking the waypoints in order
+    /// keeps the result sorted, whatever order the stops were entered in.
+    /// </summary>
+    void BuildStops()
+    {
+        if (stops == null || pathRoot == null || _totalLen <= 0.0001f)
+        {
+            return;
+        }
+
+        // The last waypoint is the end of the path, so it is left out.
+        for (int i = 0; i < pathRoot.childCount - 1; i++)
+        {
+            Transform waypoint = pathRoot.GetChild(i);
+            Stop stop = System.Array.Find(stops, s => s != null && s.waypoint == waypoint);
+            if (stop == null)
+            {
+                continue;
+            }
+
+            // Child i is point i + 1, because the start position is point 0.
+            float at = LengthShare((i + 1) / (float)(_pts.Count - 1));
+            float previous = _pathStops.Count > 0 ? _pathStops[_pathStops.Count - 1].at : 0f;
+            // Coincident waypoints would give a leg without length, which cannot be eased over.
+            if (at - previous < MinLeg || 1f - at < MinLeg)
+            {
+                continue;
+            }
+            _pathStops.Add(new PathStop { at = at, seconds = stop.seconds, touchDown = stop.touchDown });
+        }
+    }
+
+    /// <summary>Share of the path length covered at curve parameter t, matching the lerp in EvaluatePath.</summary>
+    float LengthShare(float t)
+    {
+        float scaled = Mathf.Clamp01(t) * (_cumLen.Length - 1);
+        int i = Mathf.Min(Mathf.FloorToInt(scaled), _cumLen.Length - 2);
+        return Mathf.Lerp(_cumLen[i], _cumLen[i + 1], scaled - i) / _totalLen;
     }
 
     /// <summary>Position along the waypoint polyline (or its Catmull-Rom spline) at parameter t in [0,1].</summary>
@@ -279,6 +362,114 @@
         return Vector3.Lerp(_samples[lo - 1], _samples[lo], frac);
     }
 
+    // ------------------------------------------------------------------ stops
+
+    /// <summary>
+    /// Turns linear progress into a share of the path, easing in and out of every leg between stops.
+    /// Depends on progress alone, so turning back in the middle of a leg never makes it jump.
+    /// </summary>
+    float EaseProgress(float p)
+    {
+        float from = 0f, to = 1f;
+        for (int i = 0; i < _pathStops.Count; i++)
+        {
+            if (_pathStops[i].at > p)
+            {
+                to = _pathStops[i].at;
+                break;
+            }
+            from = _pathStops[i].at;
+        }
+        // A leg takes the same share of time as it has of length, so all legs average the same speed.
+        float x = (p - from) / (to - from);
+        return from + (to - from) * (x * x * x * (x * (x * 6f - 15f) + 10f));
+    }
+
+    /// <summary>Index of the next stop to wait at in the current direction, or -1 if there is none.</summary>
+    int NextStop()
+    {
+        // Strict comparisons, so the stop it is just leaving is not found again.
+        if (_goingOut)
+        {
+            for (int i = 0; i < _pathStops.Count; i++)
+            {
+                if (_pathStops[i].at > _p)
+                {
+                    return i;
+                }
+            }
+        }
+        else if (pauseOnReturn)
+        {
+            for (int i = _pathStops.Count - 1; i >= 0; i--)
+            {
+                if (_pathStops[i].at < _p)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>Moves progress towards the next stop or the end of the flight, unless it is waiting.</summary>
+    void AdvanceTravel(float dt, float legSeconds)
+    {
+        if (StayAtStop(dt))
+        {
+            return;
+        }
+
+        int next = NextStop();
+        float target = next >= 0 ? _pathStops[next].at : (_goingOut ? 1f : 0f);
+        _p = Mathf.MoveTowards(_p, target, dt / Mathf.Max(0.01f, legSeconds));
+        // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+        if (next >= 0 && _p == target)
+        {
+            _stopIndex = next;
+            _stopOutbound = _goingOut;
+            _holdLeft = _pathStops[next].seconds;
+        }
+    }
+
+    /// <summary>Runs the current stop: set down, wait, rise. Returns false once it is free to travel.</summary>
+    bool StayAtStop(float dt)
+    {
+        if (_stopIndex < 0)
+        {
+            return false;
+        }
+        // A change of direction, such as the player boarding on the way home, ends the wait.
+        if (_goingOut != _stopOutbound)
+        {
+            _holdLeft = 0f;
+        }
+
+        float settleStep = dt / Mathf.Max(0.01f, takeoffTime);
+        if (_holdLeft > 0f)
+        {
+            // The wait only counts down once it has finished setting down.
+            if (_pathStops[_stopIndex].touchDown && _settle < 1f)
+            {
+                _settle = Mathf.MoveTowards(_settle, 1f, settleStep);
+            }
+            else
+            {
+                _holdLeft -= dt;
+            }
+            return true;
+        }
+
+        // Back up into the full hover before moving off.
+        if (_settle > 0f)
+        {
+            _settle = Mathf.MoveTowards(_settle, 0f, settleStep);
+            return true;
+        }
+        _stopIndex = -1;
+        return false;
+    }
+
     // ------------------------------------------------------------------ KCC
 
     /// <summary>
@@ -327,7 +518,9 @@
         {
             _offTimer += dt;
             _onTimer = 0f;
-            if (_offTimer >= returnDelay)
+            // The timer keeps running during a wait at a stop, but only takes effect once the wait
+            // is over, so the player can step off there and still get back on.
+            if (_offTimer >= returnDelay && !HoldingAtStop)
             {
                 _goingOut = false;
             }
@@ -355,21 +548,23 @@
 
         // Travel progress (only after lift-off outbound).
         float legSeconds = _goingOut ? travelDuration : returnDuration;
-        // Outbound travel waits until fully airborne; on return progress always counts down,
-        // keeping lift at 1 until progress reaches 0.
+        // Outbound travel waits until fully airborne; on return progress counts down except while
+        // waiting at a stop, keeping lift at 1 until progress reaches 0.
         if (airborne || !_goingOut)
         {
-            _p = Mathf.MoveTowards(_p, _goingOut ? 1f : 0f, dt / Mathf.Max(0.01f, legSeconds));
-        }
-
-        // Ease-in-out so speed tapers smoothly at both ends of the path.
-        float e = _p * _p * _p * (_p * (_p * 6f - 15f) + 10f);
-        Vector3 pathPos = EvaluatePath(e);
-
-        // Hover bob fades in with lift, so it settles perfectly flat on the ground.
+            AdvanceTravel(dt, legSeconds);
+        }
+
+        // Ease-in-out so speed tapers smoothly at both ends of the path and at every stop.
+        Vector3 pathPos = EvaluatePath(EaseProgress(_p));
+
+        // Setting down at a stop takes away the hover height but leaves _lift alone, so it still
+        // counts as airborne and needs no second take-off.
+        float hover = _lift * (1f - _settle);
+        // Hover bob fades with the hover, so it settles perfectly flat on the ground.
         _bobPhase += dt * bobSpeed * Mathf.Max(0.15f, _rotor);
-        float bob = Mathf.Sin(_bobPhase) * bobAmplitude * _lift;
-        Vector3 goalPos = pathPos + Vector3.up * (_lift * hoverRise + bob);
+        float bob = Mathf.Sin(_bobPhase) * bobAmplitude * hover;
+        Vector3 goalPos = pathPos + Vector3.up * (hover * hoverRise + bob);
 
         // Instantaneous travel direction from path tangent (also drives the nose and the tilt).
         Vector3 vel = (pathPos - _prevPathPos) / dt;
@@ -485,6 +680,15 @@
         {
             Gizmos.DrawWireSphere(_pts[i], 1f);
         }
+        // Stops that took effect: a box at the height it waits at, tied to the path by a line.
+        Gizmos.color = Color.magenta;
+        for (int i = 0; i < _pathStops.Count; i++)
+        {
+            Vector3 onPath = EvaluatePath(_pathStops[i].at);
+            Vector3 waitPos = _pathStops[i].touchDown ? onPath : onPath + Vector3.up * hoverRise;
+            Gizmos.DrawLine(onPath, waitPos);
+            Gizmos.DrawWireCube(waitPos, Vector3.one * 1.5f);
+        }
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(_pts[_pts.Count - 1], 1.3f);
     }
